In the sheet XML writer, the rules that turn an item's date or time text into a number are written out twice in full, once for the first formula and once for the second. The two copies agree today, but nothing keeps them that way. A fix to one could easily miss the other, and a Between item would then have its lower and upper bounds converted differently. Please have these rules, and the decision about which kinds they apply to, stated once for both formulas. The XML written must stay exactly as it is now, including the fallback for text that does not parse.

WriteCells handles two formulas for one item, and for Date and Time items both go through the same conversion. Each copy asks NameValidator.bbkf about the text, and only if that returns false does it try DateTime.Parse. For anything but Time the parsed date goes to DateConverter.avgo together with pageState.afok().zqz(), and for Time only the time of day is kept, as TotalDays. A bare catch falls back to CodeTranslator.StripFormulaPrefix. Apart from the variable name and the comments, the two copies are the same.

The weakness is that the agreement is accidental. The comments about the current culture and about the fraction of a day stand only beside the first copy, so someone working on the second formula does not see them. If the parsing were ever changed in one place, the first and second formulas of the same item could come out under different rules, and the file would still be written without complaint. Nothing is wrong in the output today, so this is purely about making that drift impossible.

The natural unit is one method that takes the text and returns the text to write. I call it ConvertDateOrTimeText and give it the item as well, because the choice between a date number and a fraction of a day depends on item.kew(). Passing the item also avoids spelling out a parameter type for what kew() returns. It has to be an instance method, since it uses pageState just as the present code does from inside WriteCells.

The second repeated piece is the condition in front of each copy, which compares item.kew() with CellKind3.Date and CellKind3.Time. If only the conversion were shared, the question of which kinds get converted would still be answered in two places, and that is the other half of the same rule. A small IsDateOrTime predicate settles it. It touches no state of the writer, so it can be static.

I consider putting that test inside the conversion method, so that it could be called for every item and would hand back other text untouched. That does not suit the first formula. Its Date and Time branch is one arm of an else-if chain and also drops a leading '=' before converting, so the branch must know the kind anyway. Keeping the test outside leaves the chain readable and keeps the conversion method to one job.

I also consider going further and sharing all the preparation of both formulas. The code itself argues against it. The first formula loses only a leading '=' before the check, while the second goes through StripFormulaPrefix first, and the comment there says so deliberately. Folding these together would either change what one of them writes or need a switch to choose between them. So each caller keeps its own stripping, and the shared method starts from text that is already prepared.

Inside the shared method I turn the nesting around. When bbkf accepts the text, it is returned at once, where today the whole block is skipped and the variable keeps its value. That call stays outside the try, as it is now, so an exception from it still escapes rather than being swallowed. The parse, the avgo call and the angw calls all stay inside the try, so a failure in any of them still leads to the same fallback. In the present code the variable is assigned only after those calls succeed, so the fallback always sees the untouched text, and the same holds when the method returns directly.

Take a Time item whose first formula is "=18:00". The branch drops the '=' and leaves "18:00". Supposing bbkf returns false for that, the present lines parse it, take a TimeOfDay of eighteen hours, and pass a TotalDays of 0.75 to CodeTranslator.angw. Under the new lines the branch hands "18:00" to ConvertDateOrTimeText, which parses it, sees CellKind3.Time and passes the same 0.75 to the same angw. The text that reaches WriteString is therefore identical.

Take next a Date item whose second formula is "soon", and suppose StripFormulaPrefix leaves it alone and bbkf returns false. Today DateTime.Parse throws, the catch runs, and secondFormula becomes StripFormulaPrefix("soon"), which is "soon" again. With the shared method the parse throws in the same way and the catch returns StripFormulaPrefix("soon"), so the result is the same. The second stripping looks redundant for this formula, but it matters for the first one, which has lost only its '=' at that point, so the shared fallback must keep it.

The culture dependence of DateTime.Parse stays as it is. The same text can still be read differently on another machine, and changing that would alter what users get written, which is not wanted here. Its comment moves into the shared method, where it now speaks for both formulas. The comment about text rejected by bbkf moves too, but it loses its remark about the '=', because that stripping belongs to the first caller only. The summary at the top of the file names the method that does the conversion, so a reader can find it quickly.

Nothing outside the class has to follow. Both new methods are private, and the rest of the program reaches this code through the constructor and through WriteSheetData(writer), neither of which changes. The class is partial, so I should still check that no other part of it already has a method with either name and a matching signature, though that is probably not the case.

A test should write a Between item of kind Time with "18:00" for both formulas and check that the two child elements hold the same text. A second one should use kind Date with the same parsable date twice and check the same. A third should give text that does not parse and pin the stripped text as the output. The expected values should be taken from the present behaviour first, and the dates should be in a form that the culture of the test run reads without ambiguity.

@@ -4,7 +4,8 @@
  * planned. WriteSheetData picks the entries, counts the children and splits any kfn() list longer
  * than 100 into slices of 100. WriteCells then writes one child element per slice. Each child
  * carries optional attributes, the joined slice of kfn() and up to two formula child elements,
- * with date and time text turned into numbers. If no entry qualifies, nothing at all is written.
+ * with date and time text turned into numbers by ConvertDateOrTimeText. If no entry qualifies,
+ * nothing at all is written.
  */
 using System;
 using System.Collections;
@@ -172,40 +173,13 @@
                     formula = RecordTableEnumerator.b("", key) + formula + RecordTableEnumerator.b("", key);
                 }
             }
-            else if (item.kew() == CellKind3.Date || item.kew() == CellKind3.Time)
+            else if (IsDateOrTime(item))
             {
                 if (formula[0] == '=')
                 {
                     formula = formula.Substring(1);
                 }
-                // Only text rejected by NameValidator.bbkf is parsed as a date. Anything else is
-                // written as it stands, minus any '='.
-                if (!NameValidator.bbkf(formula))
-                {
-                    try
-                    {
-                        // DateTime.Parse uses the current culture, so the same text can parse
-                        // differently on other machines.
-                        DateTime date = DateTime.Parse(formula);
-                        if (item.kew() != CellKind3.Time)
-                        {
-                            formula = CodeTranslator.angw(DateConverter.avgo(date, pageState.afok().zqz()));
-                        }
-                        else
-                        {
-                            // Time items keep only the time of day as a fraction of a day: 18:00
-                            // gives 0.75.
-                            TimeSpan time = date.TimeOfDay;
-                            formula = CodeTranslator.angw(time.TotalDays);
-                        }
-                    }
-                    catch
-                    {
-                        // Text that fails to parse falls back to the plain prefix-stripped
-                        // formula.
-                        formula = CodeTranslator.StripFormulaPrefix(formula);
-                    }
-                }
+                formula = ConvertDateOrTimeText(item, formula);
             }
             else
             {
@@ -225,28 +199,9 @@
             // The prefix is stripped before the date check here, whereas the first formula strips
             // only a leading '='.
             string secondFormula = CodeTranslator.StripFormulaPrefix(item.kfk());
-            if (item.kew() == CellKind3.Date || item.kew() == CellKind3.Time)
-            {
-                if (!NameValidator.bbkf(secondFormula))
-                {
-                    try
-                    {
-                        DateTime date = DateTime.Parse(secondFormula);
-                        if (item.kew() != CellKind3.Time)
-                        {
-                            secondFormula = CodeTranslator.angw(DateConverter.avgo(date, pageState.afok().zqz()));
-                        }
-                        else
-                        {
-                            TimeSpan time = date.TimeOfDay;
-                            secondFormula = CodeTranslator.angw(time.TotalDays);
-                        }
-                    }
-                    catch
-                    {
-                        secondFormula = CodeTranslator.StripFormulaPrefix(secondFormula);
-                    }
-                }
+            if (IsDateOrTime(item))
+            {
+                secondFormula = ConvertDateOrTimeText(item, secondFormula);
             }
             writer.WriteString(CodeTranslator.angy(secondFormula));
             writer.WriteEndElement();
@@ -254,4 +209,39 @@
         // Closes the child element opened at the start of this method.
         writer.WriteEndElement();
     }
+
+    /// <summary>Tells whether the formulas of an item hold date or time text.</summary>
+    private static bool IsDateOrTime(BoolValue item) {
+        return item.kew() == CellKind3.Date || item.kew() == CellKind3.Time;
+    }
+
+    /// <summary>
+    /// Turns the date or time text of either formula into a number. The caller strips any prefix
+    /// beforehand, because the two formulas differ in that step.
+    /// </summary>
+    private string ConvertDateOrTimeText(BoolValue item, string formula) {
+        // Only text rejected by NameValidator.bbkf is parsed as a date. Anything else is
+        // returned as it stands.
+        if (NameValidator.bbkf(formula))
+        {
+            return formula;
+        }
+        try
+        {
+            // DateTime.Parse uses the current culture, so the same text can parse differently on
+            // other machines.
+            DateTime date = DateTime.Parse(formula);
+            if (item.kew() == CellKind3.Time)
+            {
+                // Time items keep only the time of day as a fraction of a day: 18:00 gives 0.75.
+                return CodeTranslator.angw(date.TimeOfDay.TotalDays);
+            }
+            return CodeTranslator.angw(DateConverter.avgo(date, pageState.afok().zqz()));
+        }
+        catch
+        {
+            // Text that fails to parse falls back to the plain prefix-stripped formula.
+            return CodeTranslator.StripFormulaPrefix(formula);
+        }
+    }
 }
